An employee's Exchange packet can contradict itself. Its status, service, version, URL and exception are all set separately, so a packet that is given a live service still shows the starting version and an empty URL, and still holds any earlier exception, unless the caller remembers every value. We want a caller to be able to record a successful connection, record a failed one, or return the packet to its starting values, each as one operation. Version and URL must match the connected service. A failure must drop the service but keep the last version and URL for a retry. Existing properties and starting values stay as they are.

The packet holds five values that only mean something together, yet nothing ties them to each other. The header comment says so outright: each value sits behind a plain get/set property with no checks, and any part can be replaced after construction. The constructor is the only place in these lines that sets all five at once, and it only describes the state before anything has happened: status 2, no service, Exchange2007_SP1, an empty URL and no exception. Every later transition is left to whoever holds the object.

Take a fresh packet and a service built for Exchange2010_SP1 with its Url set. If a caller assigns the status and the service, the packet now holds a 2010 service while its version still reads Exchange2007_SP1 and its URL is still string.Empty. If an earlier attempt had stored an exception, that exception is still there beside a working service. With one operation for success, the same input gives version Exchange2010_SP1, the URL text of the service, and a null exception, whatever was in the packet before.

The reverse case is just as awkward. Suppose that connected packet later fails with an arbitrary status of 5 and some exception. Setting only those two leaves the old service in place, so code that tests the service for null would take the packet as usable. A failure operation should set the status to 5, store the exception and null the service. I keep the version and URL there on purpose: they say which server was last in use, and a retry can start from them instead of finding them again. Someone who wants them gone has the return to starting values.

I considered putting the behaviour into the service setter, so that assigning a service would fill in the version and URL. That would change what existing assignments do, and a caller that sets its own URL first and the service second would find its URL overwritten. Separate methods, RecordConnection, RecordFailure and ResetConnection, leave the property contract alone and let callers move over when it suits them. I also leave the status as an argument instead of fixing a code for success or failure, because the comment above the status field says a database table gives the integers their meaning, and this class should not guess at it.

The version comes from RequestedServerVersion and the URL from Url, both on the ExchangeService object itself, so the caller has nothing to repeat and nothing to get wrong. Url can be null when a service has not been pointed at a server yet, and then the packet stores string.Empty, which matches its starting value. OriginalString keeps the address as it was given and does not throw for a relative Uri. A null service cannot be a successful connection, so RecordConnection rejects it before it touches any value. RecordFailure does accept a null exception, since a failure may be known by its status alone.

The constructor's five assignments belong in ResetConnection, with the constructor calling it, so the starting values exist once and a reset packet cannot drift away from a new one. CheckEmployeesExchangeAuthenticationJob and OMXTransportMessageHandler both add a packet made with the parameterless constructor to the collection, and they get exactly the same values as today. The comment on the service field says it is null until a service is assigned and credits the constructor for that. It needs to say that a failure or a reset nulls it again, and the header and class summary should point to the new operations.

This does not make the packet safe for concurrent use. The job and the message handler probably work on the same collection, and a reader could still look at the packet between two of the assignments. Solving that would mean locking or an immutable packet, which is a different change and would reach into callers, so I leave it out.

Tests should pin the transitions. A new packet has the five starting values. After a failure, a success clears the exception and takes version and URL from the service, and a service without a Url gives an empty string. After a success, a failure nulls the service and keeps version and URL. A reset after either matches a new packet, and a null service throws with the previous values intact.

@@ -2,7 +2,9 @@
  * Carries the state of one employee's Exchange connection: an integer authentication status, the
  * ExchangeService object, the Exchange version, the server URL and an exception. Each value sits
  * in a private field behind a plain get/set property with no checks, so any part of the packet can
- * be replaced after construction.
+ * be replaced after construction. RecordConnection, RecordFailure and ResetConnection set the
+ * values that belong together in one call, so that the packet does not describe two different
+ * connections at once.
  */
 using System;
 using Microsoft.Exchange.WebServices.Data;
@@ -11,7 +13,8 @@
 namespace AlroLor.Module
 {
     /// <summary>
-    /// This class holds the packet of Exchange connection data for an employee
+    /// This class holds the packet of Exchange connection data for an employee. Use the Record
+    /// methods to store the outcome of a connection attempt as a whole.
     /// </summary>
     public class EmployeeExchangeInformation
     {
@@ -21,8 +24,8 @@
         /// </summary>
         private int _employeeExchangeAuthenticationStatus;
         /// <summary>
-        /// Stays null until a service object is assigned; the constructor sets it to null
-        /// explicitly.
+        /// Stays null until a service object is assigned; a recorded failure or a reset sets it
+        /// back to null.
         /// </summary>
         private ExchangeService _employeeExchangeService;
         private ExchangeVersion _employeeExchangeVersion;
@@ -60,6 +63,39 @@
         /// </summary>
         public EmployeeExchangeInformation()
         {
+            this.ResetConnection();
+        }
+        /// <summary>
+        /// Records a successful connection. The version and URL are taken from the service, and the
+        /// exception of an earlier failure is dropped. A service without a URL gives an empty URL.
+        /// </summary>
+        public void RecordConnection(int authenticationStatus, ExchangeService service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            this.EmployeeExchangeAuthenticationStatus   = authenticationStatus;
+            this.EmployeeExchangeService                = service;
+            this.EmployeeExchangeVersion                = service.RequestedServerVersion;
+            this.EmployeeExchangeServerURL              = service.Url == null ? string.Empty : service.Url.OriginalString;
+            this.EmployeeExcahngeException              = null;
+        }
+        /// <summary>
+        /// Records a failed connection and drops the service. The version and URL are kept, so that
+        /// a retry can start from them. The exception may be null if only the status is known.
+        /// </summary>
+        public void RecordFailure(int authenticationStatus, Exception exception)
+        {
+            this.EmployeeExchangeAuthenticationStatus   = authenticationStatus;
+            this.EmployeeExchangeService                = null;
+            this.EmployeeExcahngeException              = exception;
+        }
+        /// <summary>
+        /// Puts every value back to what a new packet starts with.
+        /// </summary>
+        public void ResetConnection()
+        {
             this.EmployeeExchangeAuthenticationStatus   = 2;
             this.EmployeeExchangeService                = null;
             this.EmployeeExchangeVersion                = ExchangeVersion.Exchange2007_SP1;
